The dashboard has no quick way to get an unobstructed view. Each panel has to be closed with its own button and later reopened the same way, and closing the minimap or help overlay like this also overwrites the user's saved preference.

Please add a public `ToggleClearView` on the dashboard, callable like the other toggles. One call hides every open panel; the next brings back the ones it hid. Buttons must keep matching their panels, saved minimap and help overlay settings must stay untouched, and using a single panel's toggle in between must still do what the user expects.

Today every toggle method on the dashboard deals with exactly one panel. Someone who wants to look at the room without anything in front of it has to close the room preset list, the grid, the meter bridge, the source list, the minimap and the help overlay one at a time, and then remember which of them were open in order to get them back. Nothing in the class holds that information, so the layout is lost as soon as it is closed.

There is a second cost, which is less obvious. `ToggleMinimap` writes its outcome to `applicationSettings_.Minimap`, and `ToggleHelpOverlay` flips `projectSettings_.ShowVrHelpOverlay`. Those writes are right when the user means to switch the panel off, but wrong when the panel is only in the way for a moment. If the session ends in that moment, the stored values say off, and the header comment says both settings objects are read when the toggles are initialized.

So the feature needs two things: a memory of which panels were hidden together, and a way to hide and show the minimap and the help overlay without writing their settings. The other four panels have no stored setting in their toggle methods, so their existing toggles can be reused as they stand for both directions, with the button already following the panel.

For the memory I use a small private flags enum, `Panels`, and one field, `clearedPanels_`. Six separate booleans would do the same job, but the set operations I need, such as the panels that were open and no longer are, read much better as masks. The enum stays private because no caller needs to know about it.

`ToggleClearView` decides its direction from that field alone. If something is remembered, it restores; otherwise it hides whatever is open and remembers it. The alternative is to hide whenever any panel is open and restore only when all are closed. I reject that because `TrySetActivation` can refuse a change: a panel that will not close would then keep the dashboard in the hiding direction forever, and the hidden panels would never come back.

Refusal also matters for what is remembered. After hiding, I compare the panels that were open with those still open and keep only the difference. If the meter bridge and source list are open and the source list refuses, `clearedPanels_` holds just the meter bridge, the source list button stays lit because its toggle shows the returned state, and the next call reopens only the meter bridge. This relies on `IsActive` being up to date as soon as `TrySetActivation` returns, which is probably so, since the toggles already derive their next request from it, but it should be checked.

On restore, I empty the memory before showing anything. If a panel refuses to open, its button shows off and the panel is forgotten, so the following call hides again instead of retrying endlessly. I also leave out panels that are already open at that point. Other code may have activated one directly, and because the shared helper flips state, including it would close the panel the user wants to see.

Single toggles used while the view is cleared need a rule. Each one drops its own panel from the memory, since the user has now decided about that panel by hand. Suppose the grid and the minimap are hidden and the user opens the minimap: only the grid is still remembered, so the next clear-view call brings back the grid and leaves the minimap alone. If the minimap was the only hidden panel, nothing is remembered and the next call hides it again.

The help overlay is the one place where the present logic would go wrong under this feature. `ToggleHelpOverlay` computes its next state from the setting, and while the overlay is cleared the setting still says true although nothing is shown. Flipping it would give false, and the user's press would appear to do nothing. So when the overlay is among the cleared panels, the press always shows it and stores true; in every other case it flips the setting as before.

I considered deriving the next state from `helpOverlay.activeSelf` instead, which would need no special case. But if the project setting is ever changed elsewhere without the overlay following, that would alter what an ordinary press does today. Checking the memory limits the new behaviour to the cleared state. The minimap needs no such care, because its toggle already starts from `minimapBehaviour.IsActive`.

To show panels without storing anything, I move the visual half of those two toggles into `SetHelpOverlayVisible` and `SetMinimapVisible`. The minimap one returns what `TrySetActivation` reports, so `ToggleMinimap` can still store the actual outcome. The comment there claims that the setting always agrees with the minimap, which stops being true while the view is cleared, so it has to say that only a press on the minimap itself is stored.

Take an example with the grid, minimap and help overlay open and both settings true. With the present lines, clearing the view takes three calls and leaves `Minimap` and `ShowVrHelpOverlay` both false. With the new method, one call hides all three, `clearedPanels_` becomes 2 + 16 + 32 = 50, the three buttons go off and both settings remain true. A second call shows all three again and returns the field to 0. If `ToggleHelpOverlay` comes in between, the overlay appears, its setting stays true and the field drops to 18.

The grid counts as open according to `isGridObjectVisible_`, the same value its button shows, so clearing and the grid button cannot disagree. The existing toggles keep their names and their parameterless void signatures, which matters because the main class subscribes four of them to the F1 to F4 hotkeys. I add no hotkey or button for the new action; it has the same shape, so it can be hooked up the same way wherever it is wanted.

Tests should pin down a round trip with several panels open, checking each panel, each button and that neither setting is written. They should also cover a refused close, a refused reopen followed by another call, a call with nothing open, which must change nothing, and a single toggle between two calls for both the minimap and the help overlay. The overlay case deserves its own check that the first press makes it visible, as that is the easiest one to break later.

@@ -6,6 +6,8 @@
  * in project settings and the minimap in application settings; the meter bridge, source list and
  * grid button start off. Init must be called before Start, since InitializeToggles reads both
  * settings objects.
+ * ToggleClearView is the exception to one method per panel: it hides all open panels at once and
+ * brings the same ones back on the next call, without writing either settings object.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -41,6 +43,24 @@
         /// while the grid object itself is not touched until the first toggle.
         /// </summary>
         private bool isGridObjectVisible_;
+
+        [System.Flags]
+        private enum Panels
+        {
+            None = 0,
+            RoompresetList = 1,
+            Grid = 2,
+            Meterbridge = 4,
+            SourceList = 8,
+            Minimap = 16,
+            HelpOverlay = 32
+        }
+
+        /// <summary>
+        /// Panels hidden by ToggleClearView and not yet brought back. Toggling a panel by itself
+        /// takes it out of this set.
+        /// </summary>
+        private Panels clearedPanels_ = Panels.None;
 
         private ButtonBehaviour[] buttonBehaviours_;
 
@@ -78,6 +98,7 @@
         
         public void ToggleRoompresetList()
         {
+            clearedPanels_ &= ~Panels.RoompresetList;
             // Requests the opposite of the current state and shows the result the list returns,
             // which may differ if activation is refused.
             bool isActive = roompresetListBehaviour.TrySetActivation(!roompresetListBehaviour.IsActive);
@@ -86,6 +107,7 @@
 
         public void ToggleGrid()
         {
+            clearedPanels_ &= ~Panels.Grid;
             isGridObjectVisible_ = !isGridObjectVisible_;
             grid.SetActive(isGridObjectVisible_);
             gridButtonBehaviour.SetToggleState(isGridObjectVisible_);
@@ -93,30 +115,90 @@
 
         public void ToggleHelpOverlay()
         {
-            projectSettings_.ShowVrHelpOverlay = !projectSettings_.ShowVrHelpOverlay;
-            helpOverlay.SetActive(projectSettings_.ShowVrHelpOverlay);
-            helpOverlayButtonBehaviour.SetToggleState(projectSettings_.ShowVrHelpOverlay);
+            // A cleared overlay is hidden although its setting still says shown, so flipping the
+            // setting would leave it hidden; the press shows it instead.
+            bool isCleared = clearedPanels_.HasFlag(Panels.HelpOverlay);
+            clearedPanels_ &= ~Panels.HelpOverlay;
+            projectSettings_.ShowVrHelpOverlay = isCleared || !projectSettings_.ShowVrHelpOverlay;
+            SetHelpOverlayVisible(projectSettings_.ShowVrHelpOverlay);
+        }
+
+        private void SetHelpOverlayVisible(bool isVisible)
+        {
+            helpOverlay.SetActive(isVisible);
+            helpOverlayButtonBehaviour.SetToggleState(isVisible);
         }
 
         public void ToggleMeterbridge()
         {
+            clearedPanels_ &= ~Panels.Meterbridge;
             bool isActive = meterbridgeBehaviour.TrySetActivation(!meterbridgeBehaviour.IsActive);
             meterbridgeButtonBehaviour.SetToggleState(isActive);
         }
         
         public void ToggleSourceList()
         {
+            clearedPanels_ &= ~Panels.SourceList;
             bool isActive = sourceListBehaviour.TrySetActivation(!sourceListBehaviour.IsActive);
             sourceListButtonBehaviour.SetToggleState(isActive);
         }
 
         public void ToggleMinimap()
         {
-            bool isActive = minimapBehaviour.TrySetActivation(!minimapBehaviour.IsActive);
-            // Stores the actual outcome rather than the requested state, so the setting and the
-            // button always agree with the minimap.
-            applicationSettings_.Minimap = isActive;
+            clearedPanels_ &= ~Panels.Minimap;
+            // Stores the actual outcome rather than the requested state. Only a press on the
+            // minimap itself is stored; clearing the view leaves the setting alone.
+            applicationSettings_.Minimap = SetMinimapVisible(!minimapBehaviour.IsActive);
+        }
+
+        private bool SetMinimapVisible(bool isVisible)
+        {
+            bool isActive = minimapBehaviour.TrySetActivation(isVisible);
             minimapButtonBehaviour.SetToggleState(isActive);
+            return isActive;
+        }
+
+        /// <summary>
+        /// Hides every open panel, or brings back the panels hidden by the previous call.
+        /// </summary>
+        public void ToggleClearView()
+        {
+            if (clearedPanels_ != Panels.None)
+            {
+                // Panels that are open again already must not be flipped shut.
+                Panels panelsToRestore = clearedPanels_ & ~GetOpenPanels();
+                clearedPanels_ = Panels.None;
+                FlipPanels(panelsToRestore);
+                return;
+            }
+
+            Panels openPanels = GetOpenPanels();
+            FlipPanels(openPanels);
+            // A panel that refused to close is still open and needs no bringing back.
+            clearedPanels_ = openPanels & ~GetOpenPanels();
+        }
+
+        private Panels GetOpenPanels()
+        {
+            Panels openPanels = Panels.None;
+            if (roompresetListBehaviour.IsActive) openPanels |= Panels.RoompresetList;
+            if (isGridObjectVisible_) openPanels |= Panels.Grid;
+            if (meterbridgeBehaviour.IsActive) openPanels |= Panels.Meterbridge;
+            if (sourceListBehaviour.IsActive) openPanels |= Panels.SourceList;
+            if (minimapBehaviour.IsActive) openPanels |= Panels.Minimap;
+            if (helpOverlay.activeSelf) openPanels |= Panels.HelpOverlay;
+            return openPanels;
+        }
+
+        private void FlipPanels(Panels panels)
+        {
+            if (panels.HasFlag(Panels.RoompresetList)) ToggleRoompresetList();
+            if (panels.HasFlag(Panels.Grid)) ToggleGrid();
+            if (panels.HasFlag(Panels.Meterbridge)) ToggleMeterbridge();
+            if (panels.HasFlag(Panels.SourceList)) ToggleSourceList();
+            // The toggle methods of these two would also write the settings.
+            if (panels.HasFlag(Panels.Minimap)) SetMinimapVisible(!minimapBehaviour.IsActive);
+            if (panels.HasFlag(Panels.HelpOverlay)) SetHelpOverlayVisible(!helpOverlay.activeSelf);
         }
 
         public void InteractionAllowed(InteractionHand hand, bool isAllowed)
